The side salsero attack can only run once. After it sinks and switches itself off it stays in the Done state, so switching the object back on, for example when the final fight is retried, leaves it idle a little below its start height. Its windup-finished callback also stays attached to the animator after the blow, so a later clip that plays once could start a blow again. The attack should be able to start over from its start height, either on request or when the object is switched back on, and each run should blow exactly once.

Today the whole sequence is set up in Start. Start records BaseY, caches the animator and MrStitches, stops and clears the particles, plays Anims[0], sets Values[0] to Time.time plus Values[4] and enters RiseHolding. After that the states only move forward: Rising, AttackHolding, BlowPrepping, Blowing, AfterAttackHold, Descending and Done. DescendingM sets Done and calls gameObject.SetActive(false). Unity does not call Start a second time, so nothing can ever move the state away from Done. If the object is activated again, Update runs UberM, hits the empty Done case and does nothing.

There is a second leftover. BlowPreppingM assigns PreppingDelgator to Minator.AnimationCompleted, and nothing removes it. After the blow, BlowingM plays Anims[0] again. If any clip that plays once later finishes on that animator, PreppingDelgator runs again. It resets Values[0], plays Anims[2], starts the particles and the looped sound, and forces the state back to Blowing. That can happen in the middle of AfterAttackHold or, with a restart, during the wait before rising. A sequence meant to run more than once has to drop that callback as soon as it has done its job.

The position also drifts. DescendingM only stops once transform.position.y is strictly below BaseY, and its own comment admits the object ends up to one frame's movement under its start height. For example, with BaseY at 1, Values[2] at 4 and a frame of 0.02 seconds, each step is 0.08. From y = 1.03 the object drops to 0.95, and the next frame sees 0.95 < 1 and stops there. A second rise would then start 0.05 lower than the first.

My plan is to move the per-run setup out of Start into one public restart method. Start keeps the one-time work of caching BaseY, Spritter, Minator and MrStitches, sets a private Started flag, and then calls the restart method. The restart method stops the particles and clears them as Start did. It drops the animator callback, resets Hitted, puts the object back at BaseY on y with x and z unchanged, plays Anims[0], arms Values[0] with Values[4] and enters RiseHolding. On the first run every one of these steps either matches what Start did before or does nothing. The y was read from the position a moment earlier, the callback is not set yet, and Hitted starts as its serialized value, which is normally false. So the first attack behaves as it does today.

There are two ways to start a new run. An OnEnable handler restarts the sequence when the object is switched on again after it finished, meaning Started is true and CurrState is Done. Activating the object from a scene script is the simplest retry hook and needs no new calls. The public method covers the case where the manager wants to abort and restart mid-run. I thought about making OnEnable restart in every state, but a manager that pauses the object by switching it off and on mid-run would lose its progress. That is a change nobody asked for, so only Done triggers it, and other states resume exactly as today.

The Started flag matters because Unity calls OnEnable before Start on the first activation. At that point Minator is still null and BaseY is zero, so a restart would throw or send the object to y = 0. The restart method checks the same flag. If it is called before Start has ever run, it just activates the object and returns, and Start then begins the sequence on its own.

The restart method also activates the object when it is inactive, so the manager does not have to do both steps. It sets the state to RiseHolding before calling SetActive(true). When OnEnable then runs inside that call, it sees a state other than Done and does not restart a second time, so there is no recursion. When the restart happens from inside OnEnable, the object is already active and SetActive is skipped.

A restart during a blow needs some cleanup. The looped sound from PlayLoopedOnSpecific is normally stopped only when BlowingM's deadline passes. So when the current state is Blowing, the restart calls Trackingtong.AuSourceStopper on the AudioSource first. I only stop the source in that state so the first run, and restarts from other states, never touch the audio source, just as the first run does today. The particles are always stopped and cleared, which repeats what Start already did.

The restart does not touch MrStitches, the player's Over_State, or Manager.Explorer.left and right. Those belong to the fight manager. If the restart comes in the middle of a push, MrStitches is still in BeingPushed and the player is still Interacting. I will state in the method's doc comment that the caller has to put those back, rather than guess at the right reset state for another script.

To make each run blow exactly once, PreppingDelgator sets Minator.AnimationCompleted to null before it does anything else. BlowPreppingM still assigns the callback every frame while in that state, and assigning rather than adding still registers it only once. I extend that comment to say the delegator clears the callback when it fires. Once the state is Blowing, BlowPreppingM no longer runs, so nothing sets the callback again until the next run reaches BlowPrepping. The restart also clears the callback, which covers an abort during BlowPrepping, where Anims[0] could otherwise fire it if it plays once and finishes after taking over from the windup clip.

DescendingM now snaps the y back to BaseY before it marks Done and deactivates. In the earlier example the object now ends at exactly 1 instead of 0.95, and the comment about ending one frame's movement below the start height has to change to match. The restart places the object at BaseY as well, so even an abort during Rising or AttackHolding begins the next run from the same height. The BaseY doc comment and the header comment describe the new lifecycle too, because the header currently says the object deactivates itself as if that were the end.

Here is how a retry plays out with the new lines. The first run finishes and the object is switched off. The manager activates it again at t = 40 with Values[4] = 2. OnEnable sees Started and Done, so the object returns to BaseY, plays Anims[0], sets Values[0] to 42 and enters RiseHolding. RiseHoldingM moves it to Rising on the first frame after t = 42. Under the present lines the same activation at t = 40 leaves it in Done, never rising, at 0.95.

Nothing other scripts use changes. Manager, MrStitchesHitM, Hitted, CurrState and the Staters values with their explicit numbers all stay the same. The scene setup that adds the component, the manager's GetComponent lookup and the spew's MrStitchesHitM call behave as before. A test should pin down several things. The first run has the same timing as before. Reactivating after Done starts a new wait of Values[4] seconds from the activation time. Descending ends with y exactly equal to BaseY. After PreppingDelgator has run once, playing and finishing another clip that plays once leaves the state unchanged. A restart during Blowing stops the looped sound and resets Hitted to false. A restart on an inactive object activates it and does not run the reset twice.

@@ -3,7 +3,9 @@
  * handler per state. The object waits, rises, waits for the player to fight, plays a windup, then
  * blows particles and a looped sound for a set time. During the blow, a call to MrStitchesHitM
  * from outside slides MrStitches along x. When the blow ends, MrStitches is marked defeated, the
- * object holds for a while, then sinks back to its start height and deactivates itself. Values[0]
+ * object holds for a while, then sinks back to its start height and deactivates itself. The whole
+ * sequence can run again: reactivating the object after it finished, or calling RestartSequenceM,
+ * puts it back at its start height and waits Values[4] seconds before rising once more. Values[0]
  * is reused as the current deadline, Values[1] holds the hit time and Values[6] the push start x.
  */
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     tk2dSprite Spritter;
     /// <summary>
-    /// Start height, recorded in Start; descending stops once the object drops below it.
+    /// Start height, recorded once in Start; descending stops once the object drops below it and
+    /// snaps back to it, and every restart begins from it.
     /// </summary>
     float BaseY;
     tk2dSpriteAnimator Minator;
@@ -47,6 +50,11 @@
     GameObject MrStitches;
 
     public bool Hitted;
+
+    /// <summary>
+    /// True once Start has cached the components and BaseY, so a restart is safe.
+    /// </summary>
+    bool Started;
 
     void Start()
     {
@@ -54,7 +62,48 @@
         Spritter = GetComponent<tk2dSprite>();
         Minator = GetComponent<tk2dSpriteAnimator>();
         MrStitches = Manager.MrStitches;
+        Started = true;
+
+        RestartSequenceM();
+    }
+
+    /// <summary>
+    /// The first activation comes before Start and is left to it. A later activation after the
+    /// sequence reached Done starts it over; in any other state the sequence resumes as it was.
+    /// </summary>
+    void OnEnable()
+    {
+        if(Started && CurrState == Staters.Done)
+        {
+            RestartSequenceM();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object back at its start height and begins the sequence again from the wait
+    /// before rising, activating the object if it is inactive. Safe in any state: a blow in
+    /// progress is stopped and the windup callback is dropped. MrStitches, the player state and
+    /// the player's facing are left alone, so the caller must reset them itself.
+    /// </summary>
+    public void RestartSequenceM()
+    {
+        if(! Started)
+        {
+            // Start has not run yet; it begins the sequence itself once the object is active.
+            gameObject.SetActive(true);
+            return;
+        }
+
+        if(CurrState == Staters.Blowing)
+        {
+            Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
+        }
         Particler.Stop(); Particler.Clear();
+        Minator.AnimationCompleted = null;
+        Hitted = false;
+
+        Vector3 LocalPos = transform.position;
+        transform.position = new Vector3(LocalPos.x, BaseY, LocalPos.z);
 
         Minator.Play(Anims[0].Text);
         // Sets the delay before rising, for example spawned at t=3 with Values[4]=2 so that rising
@@ -62,6 +111,9 @@
         Values[0].ParamValue = Time.time + Values[4].ParamValue;
 
         CurrState = Staters.RiseHolding;
+
+        // The state is no longer Done here, so OnEnable does not restart a second time.
+        if(! gameObject.activeSelf) { gameObject.SetActive(true); }
     }
 
     // Update is called once per frame
@@ -87,10 +139,12 @@
 
     void DescendingM()
     {
-        // Uses a strict less-than against BaseY, so the object finishes up to one frame's movement
-        // below its start height.
+        // Uses a strict less-than against BaseY, so the object can pass up to one frame's movement
+        // below its start height; it is snapped back to BaseY so the next run starts level.
         if(transform.position.y < BaseY)
         {
+            Vector3 LocalPos = transform.position;
+            transform.position = new Vector3(LocalPos.x, BaseY, LocalPos.z);
             CurrState = Staters.Done;
             gameObject.SetActive(false);
         }
@@ -168,11 +222,14 @@
     {
         // Assigning, not adding, the completion callback means repeating this every frame in this
         // state registers it only once; it fires when the windup clip started in AttackHoldingM
-        // finishes.
+        // finishes, and PreppingDelgator clears it again so no later clip can fire it.
         Minator.AnimationCompleted = PreppingDelgator;
     }
     void PreppingDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
     {
+        // One blow per run: drop the callback so the blow or idle clip finishing cannot start
+        // another blow.
+        Minator.AnimationCompleted = null;
         // Starts the blow window of Values[5] seconds, which also bounds how long MrStitches can
         // be pushed.
         Values[0].ParamValue = Time.time + Values[5].ParamValue;
